A sensor carries a list of units with a ratio, an offset and a default flag, but nothing in the job data can use them. Any code that shows a sensor's values has to find the default unit itself and repeat the ratio and offset arithmetic both ways. The sensor should be able to name its default unit, and a unit should convert values to and from the sensor's base value.

Today `Sensor` exposes `Units` as a bare list, and `Unit` is only data: `Id`, `IsDefault`, `Offset`, `Ratio`, `Symbol`, `Title`. The arithmetic those numbers imply lives elsewhere. The device parameter code computes `value * Unit.Ratio + Unit.Offset` for each numeric type when it turns a desired value into what goes to the device. A viewer working from a recorded `Job` has no such helper. It has to pick the unit flagged `IsDefault`, decide what happens when none is flagged, and invert the formula by hand. Every consumer will do that slightly differently.

I want two small additions. The first is a method on `Sensor` that returns the unit marked `IsDefault`, falls back to the first unit when none is marked, and returns null when `Units` is null or empty. I use a method and not a read-only property on purpose. These are DTOs that are probably serialized, and a new property would appear in the serialized shape and could be expected back when the data is read. I also use `List<T>.Find` instead of LINQ, so the file needs no new import. The second addition is a pair of methods on `Unit`. `ToBase` computes `value * Ratio + Offset`, which is the same direction and formula the device parameter code already uses. `FromBase` computes `(baseValue - Offset) / Ratio`, so a stored base value can be shown in the chosen unit. Both work in `double`. The float fields widen without loss, and callers can narrow the result as they need.

The awkward edge case is `Ratio`, which defaults to 0. `ToBase` with a zero ratio simply returns `Offset`, which is still defined. Dividing by a zero ratio in `FromBase` would quietly yield Infinity or NaN, and that would then be displayed. I'd rather have `FromBase` throw `InvalidOperationException` with a message naming the unit's `Title`. No existing member changes, so the existing callers that read `Unit.Title`, `Ratio` and `Offset` compile and behave as before.

Some examples. Take a unit with `Ratio` 1.8 and `Offset` 32. `ToBase(100)` gives about 212, and `FromBase(212)` gives about 100. The results are "about" because 1.8 stored as a float is not exact in double. With units [A with `IsDefault` false, B with `IsDefault` true], the sensor returns B. With two units that are both unflagged, it returns the first. With `Units` null it returns null where today a caller would hit a null reference. A freshly constructed `Unit` has `Ratio` 0, so `FromBase(5)` now throws instead of producing Infinity.

Tests should cover the flagged, unflagged, empty and null cases of the default lookup. They should check that `FromBase(ToBase(x))` returns x within a small tolerance for a nonzero ratio and a nonzero offset. They should also check that `FromBase` throws for a zero ratio while `ToBase` returns the offset.

@@ -64,6 +64,17 @@
         /// The Type of the sensor's values, kept beside readings whose bytes carry none.
         /// </summary>
         public Type ValueType { get; set; }
+
+        /// <summary>
+        /// Returns the unit marked IsDefault, or the first unit when none is marked; null when the
+        /// sensor has no units.
+        /// </summary>
+        public Unit GetDefaultUnit()
+        {
+            if (Units == null || Units.Count == 0)
+                return null;
+            return Units.Find(u => u.IsDefault) ?? Units[0];
+        }
     }
 
     public class Snapshot
@@ -99,6 +110,24 @@
         public float Ratio { get; set; } = 0;
         public string Symbol { get; set; } = null;
         public string Title { get; set; } = null;
+
+        /// <summary>
+        /// Converts a value expressed in this unit into the sensor's base value: value * Ratio + Offset.
+        /// </summary>
+        public double ToBase(double value)
+        {
+            return value * Ratio + Offset;
+        }
+
+        /// <summary>
+        /// Converts a base value into this unit: (baseValue - Offset) / Ratio. Throws when Ratio is 0.
+        /// </summary>
+        public double FromBase(double baseValue)
+        {
+            if (Ratio == 0)
+                throw new InvalidOperationException("Unit '" + Title + "' has a zero ratio.");
+            return (baseValue - Offset) / Ratio;
+        }
     }
 
     public class Video
